When a chart layout or template is restored, one saved indicator that fails to load takes every indicator saved after it down too. The user gets a chart with only the first few indicators and no sign of which others are gone. A failing indicator should cost only itself: it is logged and left out, and all the others come back in their saved order.

SetAddedIndicators wraps its whole job in a single try: the lookup of the saved group, the cast of its value and the complete foreach over the saved entries. The catch sits outside the loop, so an exception raised while handling one entry ends the iteration. The method then logs once and returns whatever is in addedIndicators at that moment. An indicator is probably created from a script and given its saved settings in this loop, and a custom script can throw at either step, for instance after its parameters have changed since the layout was saved.

Take a layout with three saved indicators A, B and C, where B throws. Today A is added, B jumps to the catch, C is never looked at, and the result is a list holding only A. If A is the one that throws, the list is empty and B and C are lost. The chart settings code takes this list and adds each indicator with isRestored set to true, so an entry missing here never reaches the chart. If the user then saves the layout again, the lost indicators are probably gone from the saved copy as well.

I want the try to guard one entry at a time, so it moves inside the foreach and the catch lets the loop go on. With the same input the result is A and C, in saved order, with one log record for B. If two entries fail, there are two records instead of one. A failed entry never reaches addedIndicators.Add, because that call is the last statement of the try, so no half-built pair can leak to the caller. I considered keeping a failed indicator with default settings, but an indicator that looks restored while its parameters are silently wrong is worse than one that is missing and logged. A second try nested inside the existing one would also work, but it pushes the whole loop body one level deeper for little gain.

Moving the guard inwards leaves the lookup and the cast outside it, so the cast must not throw any more. I match the group together with its Value as a List of SettingItem in one pattern and return the empty list when it does not fit. A group whose Value is null currently fails in the foreach, is logged and gives an empty list; it still gives an empty list, only without the log record, just as an item that is not a SettingItemGroup already does. The TryGetValue call is no longer covered either. A missing key is handled by its return value, and I expect the settings holder never to be null here, though that is worth checking in the caller.

A test should restore chart settings with three indicators whose middle one throws when its settings are applied, and expect the first and third on the chart in that order. A second case with the failing indicator in first place covers the result that is empty today. A third, with a null group value, should restore no indicators and raise nothing.

@@ -704,15 +704,18 @@
         // caller.
         var addedIndicators = new List<IndicatorWithParameters>();
 
-        try
-        {
-            if (!globalSettings.TryGetValue(Constants.IndicatorsRenderer, out var indicatorsItem))
-                return addedIndicators;
-
-            if (indicatorsItem is not SettingItemGroup indicatorsGroup)
-                return addedIndicators;
-
-            foreach (var indicator in (List<SettingItem>)indicatorsGroup.Value)
+        if (!globalSettings.TryGetValue(Constants.IndicatorsRenderer, out var indicatorsItem))
+            return addedIndicators;
+
+        // A group without a usable list of items is treated like a missing group.
+        if (indicatorsItem is not SettingItemGroup { Value: List<SettingItem> savedIndicators })
+            return addedIndicators;
+
+        foreach (var indicator in savedIndicators)
+        {
+            // Each saved indicator is guarded on its own, so a failing one does not stop the
+            // restore of those that follow it.
+            try
             {
                 if (indicator is not SettingItemGroup indicatorGroup)
                     continue;
@@ -761,11 +764,11 @@
 
                 addedIndicators.Add(indicatorData);
             }
-        }
-        catch (Exception e)
-        {
-            // On an exception the indicators built so far are still returned.
-            Core.Instance.Loggers.Log(e, Constants.ErrorToAddIndicatorsFromSettings, LoggingLevel.Normal);
+            catch (Exception e)
+            {
+                // Only the indicator that failed is left out; the loop goes on with the next one.
+                Core.Instance.Loggers.Log(e, Constants.ErrorToAddIndicatorsFromSettings, LoggingLevel.Normal);
+            }
         }
 
         return addedIndicators;
